On an object canvas that is not square, annotations come out distorted. The shared scale is always stretched over the whole paint area, so with the default 100 by 100 span a wide canvas gives a horizontal unit more pixels than a vertical one, and a square item becomes a rectangle. We want an opt-in way to keep one unit the same pixel length on both axes, as large as fits, for whatever spans are set, plus a choice of where the leftover space goes: before, after or evenly around the scale. Canvases that do not opt in must look exactly as they do now.

The distortion starts in DoPaint. On each paint it copies p.Left, p.Top, p.Width and p.Height straight into the pixel bounds of Display, and nothing there looks at the spans. The number of pixels per unit on an axis is therefore the pixel length of that axis divided by its span, worked out separately for X and Y. The two agree only when the paint area happens to have the same proportions as the spans.

The defaults hide this. SetDefaults gives the scale an origin of 0,0 and a span of 100 on each axis, and the comment in DoPaint uses a 96 by 96 area as its example, where both axes get 0.96 pixels per unit. As soon as someone makes the canvas wider than it is tall, the axes diverge.

Take a paint area of 200 by 96 at 0,0 with the default spans. Today the scale receives left 0, top 0, width 200 and height 96. That is 2 pixels per unit across and 0.96 down, so an item 20 units on each side covers about 40 by 19 pixels. For a dial, a logo or a floor plan made of annotations, that is plainly wrong, and the only remedy is to adjust SpanX by hand every time the control is resized.

Adjusting the spans automatically is one possible fix, but I reject it. Display is a public property whose contents are serialized, and the canvas editor plug-in hands that same Display object to its first sub plug-in for editing. If painting rewrote SpanX or SpanY, the values a developer typed would drift with the window size and could end up saved in the form. The pixel bounds are the right thing to change, because DoPaint already overwrites them on every paint and nobody sets them as a preference.

So I keep the spans as the user's statement of the coordinate system and shrink the pixel rectangle instead. I take the smaller of width over SpanX and height over SpanY as the common pixels per unit, and derive the rectangle from it. One axis always fills the paint area and the other may have room to spare. For the 200 by 96 example the candidates are 2 and 0.96, so the scale becomes 96 by 96 and 104 pixels are left over horizontally.

This has to be opt-in. Existing forms are laid out against the stretched scale, and some rely on it, for instance a background image meant to cover the full control. A UniformScale property defaulting to false leaves them alone: the helper returns the paint area untouched, and the four assignments receive the same values as before. The property follows the same PropertyUpdateDefault and DoPropertyChange pattern as the canvas's own colour property, so the default is recorded in SetDefaults alongside the scale's starting values.

Where the spare room goes deserves a setting too, since centring suits a dial while a drawing beside a list may need to sit hard against an edge. Two alignment properties, one per axis, look natural but would be misleading, because at most one axis has any meaningful slack at a given size. A single UniformScaleAlignment of type StringAlignment covers it: Near means left or top, Far means right or bottom, and Center splits the room. System.Drawing already supplies that enumeration, so no new type is needed.

With the 200 by 96 area, Center gives an offset of 52, Near gives 0 and Far gives 104, and the top stays at 0 in every case. For unequal spans, take 200 by 100 units on a 300 by 300 area. Today that yields 1.5 pixels per unit across and 3 down. With UniformScale on, both axes use 1.5, the scale is 300 by 150, and centring puts its top at 75.

The pixel bounds appear to be whole numbers, so I round the derived width and height. That can leave the axes very slightly unequal, by at most the half pixel lost in rounding, spread across the whole span. When the spare room is odd, integer division puts the extra pixel on the far side: a 101 by 50 area with spans of 100 gives a 50 by 50 scale with 25 pixels before it and 26 after. Neither is worth carrying fractional bounds for.

A few inputs would break the arithmetic. A span of zero would make the division meaningless, and an empty paint area has nothing to fit, so in both cases the helper hands back the paint area as it came, which is today's behaviour. I use the absolute value of each span, so that if ScaleAnnotation allows a negative span for a reversed axis, the ratio still makes sense. With very lopsided spans the short axis could round to zero pixels, so I hold it at one to avoid handing the scale an empty axis.

Timing matters for input. Items get Display as their scale, so their hit testing probably goes through the same pixel bounds as their drawing; that is worth confirming in the item classes. Keeping the calculation inside DoPaint means the bounds change exactly when the picture does. If a property setter adjusted them at once, clicks arriving before the repaint would be tested against a layout not yet on screen. It also means a change to SpanX or SpanY is picked up at the next paint without the canvas having to watch the scale.

I do not clip items to the reduced rectangle. Coordinates outside the span would probably land in the margins, much as they would run off the edge of a stretched canvas, and clipping would be a separate decision with its own surprises. The margins are simply more of the canvas background, so the canvas needs nothing extra drawn there.

The comments need to stay honest. The file header and the comment at the top of DoPaint both say the paint area is copied into the scale, which is now only the default case, and the note on m_Display should mention that the bounds can be smaller than the paint area. The plug-in that edits Display keeps working because that property is unchanged. It probably won't offer the two new settings in its own dialog, but the property grid will.

Tests should pin down the default first: with UniformScale off, a 200 by 96 area must still put exactly 0, 0, 200 and 96 into the scale. With it on, they should cover a wide and a tall area under all three alignments, the 200 by 100 span case, an odd remainder, a zero span falling back to the full area, and an extreme ratio that keeps one pixel on the short axis. One more check is that painting leaves OriginX, OriginY, SpanX and SpanY as they were, since that is the main reason for choosing this route.

@@ -3,8 +3,10 @@
  * and routes mouse, keyboard and focus input to them. CreateObjects builds the item collection,
  * the input collection and the scale, then subscribes to the collection. Each added item is given
  * the scale, registered for input and handed the current image lists, and each removed item is
- * detached again. On every paint, DoPaint copies the paint area into the scale before drawing the
- * items in collection order. In the designer, an empty canvas draws a dashed frame and a centred
+ * detached again. On every paint, DoPaint fits the scale to the paint area before drawing the
+ * items in collection order. By default the scale fills the whole area; with UniformScale set it
+ * takes the largest part of the area in which one unit has the same pixel length on both axes.
+ * In the designer, an empty canvas draws a dashed frame and a centred
  * placeholder text.
  */
 using System;
@@ -43,7 +45,8 @@
         private AnnotationBaseCollection m_Items;
         /// <summary>
         /// The single scale shared by all items. Items_ObjectAdded assigns it to each item, and
-        /// DoPaint refreshes its pixel bounds before every paint.
+        /// DoPaint refreshes its pixel bounds before every paint. With UniformScale set, those
+        /// bounds can be smaller than the paint area.
         /// </summary>
         private ScaleAnnotation m_Display;
         /// <summary>
@@ -66,6 +69,12 @@
         /// removed in step with Items by the collection handlers.
         /// </summary>
         private UIInputCollection m_UICollection;
+        /// <summary>
+        /// Both are read by GetScaleBounds on every paint. The alignment has no effect while
+        /// m_UniformScale is false.
+        /// </summary>
+        private bool m_UniformScale;
+        private StringAlignment m_UniformScaleAlignment;
 
         #endregion Variables / Instances
         #region Abstract overload
@@ -140,6 +149,10 @@
             Display.SpanX = 100;
             Display.SpanY = 100;
 
+            // The scale is stretched over the whole paint area unless UniformScale is turned on.
+            UniformScale = false;
+            UniformScaleAlignment = StringAlignment.Center;
+
             GrabHandleDisabledColor = Color.Silver;
             ImageListLarge = null;
             ImageListSmall = null;
@@ -231,6 +244,79 @@
             get { return m_Display; }
         }
         #endregion Display
+
+        #region UniformScale
+
+        private bool ShouldSerializeUniformScale()
+        {
+            return PropertyShouldSerialize("UniformScale");
+        }
+
+        private void ResetUniformScale()
+        {
+            PropertyReset("UniformScale");
+        }
+
+        /// <summary>
+        /// When true, one unit of the Display scale has the same pixel length on both axes.
+        /// When false, the scale is stretched over the whole canvas.
+        /// </summary>
+        [
+        Category("Solvonex"),
+        RefreshProperties(RefreshProperties.All),
+        Description("Keeps one unit of the display scale the same pixel length on both axes.")
+        ]
+        public bool UniformScale
+        {
+            get { return m_UniformScale; }
+            set
+            {
+                PropertyUpdateDefault("UniformScale", value);
+
+                if (UniformScale != value)
+                {
+                    m_UniformScale = value;
+
+                    DoPropertyChange(this, "UniformScale");
+                }
+            }
+        }
+
+        private bool ShouldSerializeUniformScaleAlignment()
+        {
+            return PropertyShouldSerialize("UniformScaleAlignment");
+        }
+
+        private void ResetUniformScaleAlignment()
+        {
+            PropertyReset("UniformScaleAlignment");
+        }
+
+        /// <summary>
+        /// Places the scale within the space left over by UniformScale. Near is left or top, Far
+        /// is right or bottom. One setting is enough, because the other axis is always filled.
+        /// </summary>
+        [
+        Category("Solvonex"),
+        RefreshProperties(RefreshProperties.All),
+        Description("Places the display scale within the space left over when UniformScale is true.")
+        ]
+        public StringAlignment UniformScaleAlignment
+        {
+            get { return m_UniformScaleAlignment; }
+            set
+            {
+                PropertyUpdateDefault("UniformScaleAlignment", value);
+
+                if (UniformScaleAlignment != value)
+                {
+                    m_UniformScaleAlignment = value;
+
+                    DoPropertyChange(this, "UniformScaleAlignment");
+                }
+            }
+        }
+        #endregion UniformScale
 
         #region Property GrabHandleDisabledColor
 
@@ -463,17 +549,65 @@
         #endregion Methods
         #region Paint
 
+        /// <summary>
+        /// Returns the pixel bounds the scale takes within the paint area. The spans themselves
+        /// are only read, never changed.
+        /// </summary>
+        private Rectangle GetScaleBounds(Rectangle area)
+        {
+            double spanX = Math.Abs(Display.SpanX);
+            double spanY = Math.Abs(Display.SpanY);
+
+            if (UniformScale == false)
+            {
+                return area;
+            }
+
+            // Without a usable area or span there is no ratio to keep.
+            if ((area.Width <= 0) || (area.Height <= 0) || (spanX == 0) || (spanY == 0))
+            {
+                return area;
+            }
+
+            // The tighter axis decides the size of a unit, so that both spans fit.
+            double pixelsPerUnit = Math.Min(area.Width / spanX, area.Height / spanY);
+
+            // Very unequal spans could round the short axis down to nothing.
+            int width = Math.Max(1, (int)Math.Round(spanX * pixelsPerUnit));
+            int height = Math.Max(1, (int)Math.Round(spanY * pixelsPerUnit));
+
+            return new Rectangle(
+                area.Left + GetAlignedOffset(area.Width - width),
+                area.Top + GetAlignedOffset(area.Height - height),
+                width,
+                height);
+        }
+
+        private int GetAlignedOffset(int spare)
+        {
+            switch (UniformScaleAlignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
+        }
+
         protected override void DoPaint(PaintArgs p)
         {
-            // The paint area is copied into the scale on every paint, before any item draws, so
+            // The scale is fitted to the paint area on every paint, before any item draws, so
             // items map their coordinates to the current size. A 96 by 96 area at 0,0 with the
             // default span of 100 puts 100 units across 96 pixels on each axis.
             string sTemp;
-
-            ((IScaleAnnotation)Display).PixelLeft = p.Left;
-            ((IScaleAnnotation)Display).PixelTop = p.Top;
-            ((IScaleAnnotation)Display).PixelWidth = p.Width;
-            ((IScaleAnnotation)Display).PixelHeight = p.Height;
+            Rectangle scaleBounds = GetScaleBounds(new Rectangle(p.Left, p.Top, p.Width, p.Height));
+
+            ((IScaleAnnotation)Display).PixelLeft = scaleBounds.Left;
+            ((IScaleAnnotation)Display).PixelTop = scaleBounds.Top;
+            ((IScaleAnnotation)Display).PixelWidth = scaleBounds.Width;
+            ((IScaleAnnotation)Display).PixelHeight = scaleBounds.Height;
 
             // Items draw in collection order, so a later item paints over an earlier one where
             // they overlap.
